Returning an AutoSizeButton to its pool gives no useful error when something has gone wrong. If the parent it was spawned under has been destroyed, taking the button with it, the failure comes from the reparenting call and says nothing about the pool or the parent. Returning the same item twice is not checked here at all. Both mistakes, and spawning an item whose button is already dead, should fail with an InvalidOperationException that says what happened and names the parent involved, so the faulty owner can be found. Correct use must behave as before.

An AutoSizeButton lives in two places: under whatever parent a caller passes at spawn, and under the inactive parent once it is returned. OnSpawned and OnDespawned each do one thing, a SetParent call on the button's RectTransform, and Despawn simply hands the item to the pool. None of the three looks at the state of the item first, so any misuse surfaces wherever the first bad access happens to be.

The most likely misuse follows from the design itself. While spawned, the button is a child of someone else's object, so destroying that object destroys the button too, while the plain C# wrapper survives. ButtonPropertyDecoratorBase keeps a list of these wrappers next to the pool, so a wrapper can easily outlive its button there. When such a wrapper is returned, OnDespawned touches a dead button and Unity probably raises a missing or null reference error. That error cannot say which parent went away, because by then the parent is gone as well.

That last point decides what has to be stored. The parent's name must be captured while the parent still exists, which means in OnSpawned. I keep it as a string and not as a Transform, since a destroyed Transform could no longer give its name. A null parent is accepted by SetParent today and leaves the button at the scene root, so I keep allowing it and record a placeholder text instead of turning it into a new failure.

The second misuse is calling Despawn twice. The pool may have its own guard against that, which I would have to check, but it could not know where the item was last used. A flag set after the move in OnSpawned and cleared after the move in OnDespawned is enough to tell the two states apart. I test it only in Despawn. OnDespawned is driven by the pool, and I would rather not make that hook depend on the exact moments at which the pool chooses to call it.

The destroyed check belongs in both Despawn and OnDespawned. In Despawn it runs before the pool is involved, so a dead item is refused before the pool can put it back among its free items. In OnDespawned it covers an owner that hands the item straight to the pool; there the pool may already have stored it, so OnSpawned needs a check of its own for a dead button. The comparison with null relies on Unity's overloaded equality, which treats destroyed objects as null; MgButton is probably a component, so that applies.

Take a button spawned under an object called Toolbar, which is then destroyed before Despawn is called. Under the present code the call goes into the pool and fails on the reparenting line without mentioning Toolbar. With the change it throws an InvalidOperationException reading "Cannot despawn AutoSizeButton: its button was destroyed while spawned under 'Toolbar'. Despawn it before destroying its parent". If Toolbar is alive and Despawn is simply called twice, the first call works as it does now and the second says that the button last spawned under 'Toolbar' has already been returned to the pool.

Skipping the dead button quietly was the other option. I decide against it because the item would then either leak from the pool's count or go back in unusable, and the owner with the wrong teardown order would never learn of it. What changes for callers is the exception type and text in these failing cases. One gap remains: if an item is returned, spawned again for another owner, and then returned by the first owner, the flag reads as spawned and the stale call goes through.

Tests should pin down the destroyed parent case through Despawn and through the pool directly, checking that the parent's name is in the message. They should also cover a double Despawn, and a normal spawn, return and spawn again under a second parent, which must raise nothing and must report the second name afterwards. A null parent should still spawn without an exception.

@@ -24,6 +24,9 @@
         readonly Pool _pool;
         MgButton _button;
         MgText _text;
+        bool _isSpawned;
+        // Kept as a string so that error messages can still name the parent after it is destroyed
+        string _parentName;
 
         public AutoSizeButton(
             Pool pool,
@@ -101,19 +104,56 @@
 
         void OnSpawned(Transform parent)
         {
+            _parentName = parent == null ? "<no parent>" : parent.name;
+
+            if (_button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot spawn AutoSizeButton under '{0}': its pooled button has already been destroyed",
+                    _parentName));
+            }
+
             // Passing false keeps the local layout built in Initialize, rather than preserving the
             // world position, when the button moves to the new parent.
             _button.RectTransform.SetParent(parent, false);
+            _isSpawned = true;
         }
 
         void OnDespawned(Transform inactiveParent)
         {
+            // Checked here too because an item can be returned through the pool directly
+            ThrowIfButtonDestroyed();
             _button.RectTransform.SetParent(inactiveParent, false);
+            _isSpawned = false;
         }
 
+        /// <summary>
+        /// Returns this item to its pool. Call it once per spawn, and before the parent given at
+        /// spawn is destroyed, since the button is destroyed along with that parent.
+        /// </summary>
         public void Despawn()
         {
+            if (!_isSpawned)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot despawn AutoSizeButton last spawned under '{0}': it has already been returned to the pool",
+                    _parentName));
+            }
+
+            // Checked before the pool is involved, so that a dead item is not taken back
+            ThrowIfButtonDestroyed();
             _pool.Despawn(this);
+        }
+
+        void ThrowIfButtonDestroyed()
+        {
+            // Unity's == operator also treats destroyed objects as null
+            if (_button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot despawn AutoSizeButton: its button was destroyed while spawned under '{0}'. Despawn it before destroying its parent",
+                    _parentName));
+            }
         }
 
         [Serializable]
